When SimpleTraceConfigurationProfilesManager refuses work, the caller gets a bare false, a null or an uninitialized manager, and the log rarely says why. Initializing without a trace configuration manager, adding a profile that is null, unsupported, invalid or already stored, and applying without a manager or profile all fail silently. The one error that is written, when a profile is created without a manager, has a gap where the cause belongs. Each of these failures should leave a log error that names the plugin and the reason, including the offending channel row. Results and events must stay as they are.

The manager already has a way to report problems, because the create method writes to `Messenger?.Logger?.Error` when `TraceConfigurationManagerInstance` is null. The other failure paths do not use it. `Initialize` simply returns, the add path returns false from several different branches, and the apply method returns false for two unrelated causes. Somebody who sees that a profile does not arrive in the list has only a boolean to work with, and that boolean is the same for every cause.

The existing message is also broken. It interpolates `default(string)`, which is null, and an interpolated null becomes an empty string. The text therefore reads "TraceConfigurationManager returns . This need seems not been resolved!", and the word that would explain the failure is missing. It also blames the `TraceConfigurationManager` property, although the code tests the local copy of `TraceConfigurationManagerInstance`. I reword it to say that the instance is null and that `Initialize` has not resolved a manager.

In `Initialize`, one condition covers both a missing messenger and a missing manager. I split it, because the two cases differ in what can be reported. Without a messenger there is no logger to write to, so that case has to stay silent, and a comment says so. With a messenger present, a null `tracemgr` can be reported, and the entry distinguishes a `TraceConfigurationManager` that was never set from one that returned no instance. The first points to wiring, the second to a manager that probably does not exist yet.

Both paths still return before `TraceConfigurationManagerInstance` is assigned, so a later call can try again just as it can today. A host that calls `Initialize` repeatedly while it waits for the manager gets one error per attempt. I accept that, because each attempt really has failed, and suppressing repeats would need extra state that could hide a second, different cause.

The add path has the most branches, so most of the new messages go there. A null profile, a type outside Instance and Global, a profile whose `Type` does not match its interface, an invalid profile and a duplicate each get their own text. For the interface mismatch I include the runtime type name and the expected interface, since a wrong `Type` value on a custom class is hard to spot from outside.

Global profiles deserve a closer look. `AddGlobalTraceConfigurationProfile` calls the validity check, ignores its result and then returns false in every case. So even a flawless global profile is refused, and nothing tells the caller that this is by design rather than a fault in the data. I keep that behaviour and the call to the check, and add an entry saying that this manager cannot add global profiles. An invalid global profile thus produces the detail from the check first and the refusal second.

`CheckTraceConfigurationProfileIsValid` is where the useful detail lives, because only there is it known which rule failed. It now separates a null profile from a profile without a row list, and both of those from an empty list. For an incomplete row it reports the position, the `ChannelId` and the missing members, so a row that lacks both `DataModel` and `AddressString` names both in one entry.

To get the position I use `FindIndex` on the list instead of `Any`. Both stop at the first match, so the same rows are inspected as before and the same boolean comes out. Collecting every incomplete row with `Where` would be more talkative, but it would go on past the first hit and could touch a null row that today is never reached. Reporting only the first incomplete row is the safer choice.

As an example, take a plugin named "Drive" that adds an instance profile with three rows, where only the last one, with `ChannelId` 7, has a null `AddressString`. Under the present lines `Any` returns true, the check returns false, the add returns false and the log stays empty. Under the new lines `FindIndex` returns 2, and the check writes "[Drive] Invalid trace configuration profile: row 3 of 3 with ChannelId 7 has no AddressString." The add then writes "[Drive] An instance trace configuration profile was not added: it is not valid." and still returns false.

That example gives two entries for one failure, and this is deliberate. The check is protected and virtual, so a derived class may replace it with rules of its own that log nothing. If only the base check wrote an entry, such a refusal would be silent again. The add method therefore always states the outcome, and the check adds the detail where it can. The same pattern probably appears when a null result from the create method is passed on to the add: one entry gives the cause and the next one the consequence.

In the apply method I split the combined test in the same way. If `tracemgr` is null, the entry says that `Initialize` has not resolved a manager; if only the profile is null, the entry says that. When both are null, only the missing manager is reported, because it has to be fixed first in any case. Both checks still come before any row is removed, so a refused call leaves the active configuration untouched, as it does now.

All messages go through one small private method that puts the plugin name in front. Several managers may well share one messenger and therefore one logger, and without the name their entries could not be told apart. The method keeps the null-conditional calls on `Messenger` and `Logger`, so logging can never become a new reason for a failure when either is absent. I stay with `Error`, because it is the logger call this class already relies on, and each of these cases is a request that was not carried out.

For callers, the return values, the events and the order of the checks do not change. What they notice is additional error entries and the corrected text for the create method. Anything that searches the log for the old sentence has to be adjusted, though a sentence with a hole in it is an unlikely thing to depend on. A derived class that calls the base check for its own purposes will also see entries when that check fails.

A test with a recording logger should pin down the distinction between causes more than the exact wording. Initialization with no `TraceConfigurationManager` set and with one that returns null should give different entries, and `IsInitialized` should remain false in both. Adding the same valid instance profile twice should return true and then false, with an error only for the second call. A row without either member should name both, and every refusal should be repeated once without a messenger to show that nothing throws.

@@ -225,7 +225,17 @@
 
             // The messenger is required even though the manager itself is resolved through the
             // Func.
-            if (Messenger == null || tracemgr == null) return;
+            // Without a messenger there is no logger either, so that case cannot be reported.
+            if (Messenger == null) return;
+            if (tracemgr == null)
+            {
+                // A Func that was never set is a different fault than a Func without a result, so
+                // the two are reported separately.
+                LogProfilesError(TraceConfigurationManager == null
+                    ? $"{nameof(Initialize)} stopped: {nameof(TraceConfigurationManager)} is not set."
+                    : $"{nameof(Initialize)} stopped: {nameof(TraceConfigurationManager)} returned no instance.");
+                return;
+            }
             // Setting the instance subscribes its events and computes the initial flag and equal
             // states before AdditionalInitialize runs.
             TraceConfigurationManagerInstance = tracemgr;
@@ -297,7 +307,11 @@
         /// <returns><see langword="true"/>, if adding the trace configuration profile was successful, otherwise <see langword="false"/>.</returns>
         public bool AddTraceConfigurationProfile(ITraceConfigurationProfile traceConfigurationProfile)
         {
-            if (traceConfigurationProfile == null) return false;
+            if (traceConfigurationProfile == null)
+            {
+                LogProfilesError("A trace configuration profile was not added: the profile is null.");
+                return false;
+            }
             // Only Instance and Global types are handled. Any other type returns false.
             switch (traceConfigurationProfile.Type)
             {
@@ -307,6 +321,8 @@
                 case TraceConfigurationProfileType.Global:
                     return AddGlobalTraceConfigurationProfile(traceConfigurationProfile);
                 default:
+                    LogProfilesError("A trace configuration profile was not added: "
+                        + $"the type {traceConfigurationProfile.Type} is not supported.");
                     return false;
             }
         }
@@ -315,10 +331,15 @@
         {
             if (!(traceConfigurationProfile is IGlobalTraceConfigurationProfile))
             {
+                LogProfilesError("A global trace configuration profile was not added: "
+                    + $"{traceConfigurationProfile.GetType().Name} does not implement {nameof(IGlobalTraceConfigurationProfile)}.");
                 return false;
             }
             CheckTraceConfigurationProfileIsValid(traceConfigurationProfile);
 
+            // Even a valid global profile is refused, so the reason is always reported here.
+            LogProfilesError("A global trace configuration profile was not added: "
+                + "this manager cannot add global profiles.");
             return false;
         }
 
@@ -326,17 +347,26 @@
         {
             if (!(traceConfigurationProfile is IInstanceTraceConfigurationProfile instanceTraceConfigurationProfile))
             {
+                LogProfilesError("An instance trace configuration profile was not added: "
+                    + $"{traceConfigurationProfile.GetType().Name} does not implement {nameof(IInstanceTraceConfigurationProfile)}.");
                 return false;
             }
 
             if (!CheckTraceConfigurationProfileIsValid(traceConfigurationProfile))
             {
+                // The check logs the details, but an override in a derived class may not. The
+                // refusal itself is therefore reported here as well.
+                LogProfilesError("An instance trace configuration profile was not added: it is not valid.");
                 return false;
             }
 
             // Contains uses the list's default equality for the profile. Adding the same profile
             // twice returns false and raises no event.
-            if (InstanceTemplates.Contains(instanceTraceConfigurationProfile)) return false;
+            if (InstanceTemplates.Contains(instanceTraceConfigurationProfile))
+            {
+                LogProfilesError("An instance trace configuration profile was not added: it is already stored.");
+                return false;
+            }
             InstanceTemplates.Add(instanceTraceConfigurationProfile);
 
             // The added profile is reported on its own. Listeners receive a one-item added list
@@ -394,11 +424,43 @@
             // A profile is valid only with at least one row, and every row must have a DataModel
             // and an AddressString. A null profile, a null row list or an empty row list fails.
             var tracelist = traceConfigurationProfile?.TraceChannelRowProfiles?.ToList();
-            if(tracelist == null) return false;
-            if(tracelist.Count <= 0) return false;
-            if(tracelist.Any(x => x.DataModel == null || x.AddressString == null)) return false;
+            if (tracelist == null)
+            {
+                LogProfilesError(traceConfigurationProfile == null
+                    ? "Invalid trace configuration profile: the profile is null."
+                    : "Invalid trace configuration profile: it has no list of trace channel rows.");
+                return false;
+            }
+            if (tracelist.Count <= 0)
+            {
+                LogProfilesError("Invalid trace configuration profile: its list of trace channel rows is empty.");
+                return false;
+            }
+
+            // The search stops at the first incomplete row, and only that row is reported.
+            var invalidRowIndex = tracelist.FindIndex(x => x.DataModel == null || x.AddressString == null);
+            if (invalidRowIndex >= 0)
+            {
+                var invalidRow = tracelist[invalidRowIndex];
+                var missingMembers = new List<string>();
+                if (invalidRow.DataModel == null) missingMembers.Add(nameof(invalidRow.DataModel));
+                if (invalidRow.AddressString == null) missingMembers.Add(nameof(invalidRow.AddressString));
+                LogProfilesError($"Invalid trace configuration profile: row {invalidRowIndex + 1} of {tracelist.Count} "
+                    + $"with {nameof(invalidRow.ChannelId)} {invalidRow.ChannelId} has no {string.Join(" and no ", missingMembers)}.");
+                return false;
+            }
             return true;
         }
+
+        /// <summary>
+        /// Writes an error to the logger of the current <see cref="Messenger"/>, with the plugin
+        /// name in front. Nothing is written if there is no messenger or no logger.
+        /// </summary>
+        private void LogProfilesError(string message)
+        {
+            Messenger?.Logger?.Error($"[{PluginName}] {message}");
+        }
+
         /// <inheritdoc/>
         public bool DeleteTraceConfigurationProfile(ITraceConfigurationProfile traceConfigurationProfile)
         {
@@ -572,7 +634,8 @@
             var tracemgr = TraceConfigurationManagerInstance;
             if (tracemgr == null)
             {
-                Messenger?.Logger?.Error($"{nameof(TraceConfigurationManager)} returns {default(string)}. This need seems not been resolved!");
+                LogProfilesError("No profile was created from the active trace configuration: "
+                    + $"{nameof(TraceConfigurationManagerInstance)} is null, {nameof(Initialize)} has not resolved a manager.");
                 return null;
             }
             // The name and category are passed through unchecked. A null TraceChannelsList on a
@@ -602,7 +665,17 @@
             ITraceConfigurationProfile traceConfigurationProfile)
         {
             var tracemgr = TraceConfigurationManagerInstance;
-            if(tracemgr == null || traceConfigurationProfile == null) return false;
+            if (tracemgr == null)
+            {
+                LogProfilesError("A trace configuration profile was not applied: "
+                    + $"{nameof(TraceConfigurationManagerInstance)} is null, {nameof(Initialize)} has not resolved a manager.");
+                return false;
+            }
+            if (traceConfigurationProfile == null)
+            {
+                LogProfilesError("A trace configuration profile was not applied: the profile is null.");
+                return false;
+            }
             // Picks the active rows whose ChannelId appears in no row of the profile. If the
             // profile has no row list, "?? true" keeps every row, so the whole active list is
             // removed. If the active list is null, the result is null and nothing is removed.
